Auto Configure overwrites the players' own game config files in place, and nothing on the options panel can bring the earlier contents back. Anyone who had their own telemetry or hardware settings loses them. The panel should offer a way to return every config that Auto Configure changed to what it held before, and report how many were restored or failed. The earlier contents should sit next to each config until then, surviving repeated runs. A config whose contents cannot be preserved first should be left untouched. Restoring also discards later changes to those files, which is acceptable.

Auto Configure has two places where it writes over a file that belongs to a game. In the folder scan, each matching file has its attributes set to `FileAttributes.Normal` and then goes straight into `UpdateXML(file)`. In the JSON case, the config is re-serialized into `output` and `File.WriteAllText(jsonConfigPath, output)` replaces the whole file. Neither place keeps anything of what was there before, so the only copy of the player's settings is the one being overwritten.

That matters because these files are not ours. A player may have pointed telemetry at another tool or picked a different port, and one click on the button labelled "Auto Configure..." replaces that. Resetting the attributes also means that a file somebody marked read-only, perhaps to protect it, is written all the same. An automatic rewrite of somebody else's settings needs a way back.

The simplest store is a copy beside the config, with a long suffix appended to its full name. I considered keeping the originals in the module's own settings file, but that would put whole documents into a stored format meant for a port and an address list, and it would tie the way back to that file surviving. A sibling file is easy to find by hand and needs no format at all.

Both writes need the same protection, so I want one method, `UpdateWithBackup`, that takes the path and the write as an `Action`. The scan hands it `UpdateXML(file)` and the JSON case hands it the `WriteAllText` call. The copy is made before the action runs. If `File.Copy` throws, the action never starts and the config stays as it is. The exception reaches the handler that already surrounds the write, which in both cases probably counts the file as a failure.

Repeated runs decide the next rule. Someone may run Auto Configure, change the listen port and run it again. If the second run refreshed the copy, it would store our own values as the supposed original. So a copy is taken only when none exists yet, and the oldest contents win until they are restored. The limit is that a config already rewritten before this feature exists can only be taken back to that rewritten state.

The opposite case is a file that is matched by name but not actually changed. `UpdateXML` probably gives up on documents it does not understand, and a malformed file should make it throw. Leaving a copy behind then would be misleading, because a later restore would put back an old state of a file we never changed. So a `finally` block compares the two files byte for byte and deletes a copy made in this call if they are equal. It also covers a config that already holds exactly the values we write.

Using the contents rather than a success flag has one more advantage. If a save fails halfway, the config differs from its copy, so the copy is kept, which is exactly when it is needed most. A flag that only meant "the update succeeded" would throw the good contents away at that moment. The cost is reading two small files once per new copy, which is nothing for configs of this kind.

Take a one-line `config.json` that qualifies for the rewrite. Under the present lines it becomes the indented `output`, `modifyCount` goes up by one, and the one-line text is gone. Under the new lines the one-line text is first copied to `config.json.autoconfigure-backup`, then the same `output` is written and the same count goes up. A second run with a different port changes `config.json` again but leaves the copy alone, so it still holds the one-line text.

Restoring walks the subfolders of My Games and looks for the suffix instead of for known config names. That way one walk finds the copies from both kinds of config, and any format handled later through the same method comes along for free. For each copy it strips the suffix to get the target: 32 characters less 21 gives back the 11 of `config.json`. It clears the target's attributes if the file exists, copies over it, and deletes the copy last.

The order of those steps is deliberate. If the game holds the config open and the copy over it fails, the stored contents are still on disk and the user can try again. Once a restore succeeds the stored copy is gone, so the next Auto Configure takes a fresh one from whatever the player has by then. If the config itself was deleted in the meantime, the restore simply recreates it.

Error handling follows the tolerance a scan of this kind needs: a failing file or an unreadable folder adds one to the failure count and the walk continues. I keep the two counts local to the click handler and pass them by `ref`, because `modifyCount` belongs to Auto Configure and mixing the two runs in one field would blur its meaning. The result goes through `BetterDialog.ShowDialog` in the same shape as the existing message, with a separate text when nothing was found.

What the user gives up should be plain. The restore is of the whole file, so anything the player changed in that file after Auto Configure goes back as well. Merging only our attributes back would avoid that, but it needs knowledge of every layout in reverse and a record of each old value, which is far more to get wrong. The read-only flag is not brought back either, because the attributes are cleared before the copy is taken in the scan and cleared again on restore.

On the panel, the new button goes under the existing one, at (3, 47) with a height of 38, so it ends at 85 and fits inside the control's 152. The rest of the program is not involved: `Telemetry` takes `ListenPort` and `ForwardAddresses` from this control and subscribes to `SettingsChanged`. Restoring game configs touches neither value, so it raises no event. The module therefore keeps listening on its own port even if a restored config now sends elsewhere.

A test should work on a temporary folder and pin the sequence rather than the dialog. One update leaves a copy equal to the original, a second update leaves that copy unchanged, and a restore returns the original bytes and removes the copy. Two more cases deserve a check: an action that throws without touching the file leaves no copy behind, and an action that writes half a file and then throws leaves the full original beside it.

@@ -44,6 +44,7 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox checkPatch;
         private Button buttonAutoConfigure;
+        private Button buttonRestore;
         private Button buttonAdd;
         private NumericUpDown numericUpDownPort;
         private Label labelListenPort;
@@ -141,7 +142,7 @@
                         {
                             // Reset Read-Only Flag
                             File.SetAttributes(file, FileAttributes.Normal);
-                            UpdateXML(file);
+                            UpdateWithBackup(file, () => UpdateXML(file));
                         }
                         catch (Exception)
                         {
@@ -301,7 +302,7 @@
 
                     // The whole file is replaced with the re-serialized, indented JSON.
                     string output = Newtonsoft.Json.JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
-                    File.WriteAllText(jsonConfigPath, output);
+                    UpdateWithBackup(jsonConfigPath, () => File.WriteAllText(jsonConfigPath, output));
                     modifyCount++;
                 }
             }
@@ -344,6 +345,101 @@
                 BetterDialog.ShowDialog(ParentForm, "XML Auto Configure", "No files found. Run game at least once.", "", "", "OK", ResourceCommon.StatusAnnotations_Alert_32xLG_color);
         }
 
+        /// <summary>
+        /// Appended to the full name of a config to name the copy of its earlier contents.
+        /// </summary>
+        private const string BackupExtension = ".autoconfigure-backup";
+
+        /// <summary>
+        /// Copies the config beside itself and then runs the update. An existing copy is kept, so
+        /// repeated runs never replace the contents from before the first one. If the copy cannot
+        /// be made, the exception goes to the caller and the update does not run.
+        /// </summary>
+        private void UpdateWithBackup(string path, Action update)
+        {
+            string backup = path + BackupExtension;
+            bool created = !File.Exists(backup);
+
+            if (created)
+            {
+                File.Copy(path, backup);
+                // The copy inherits Read-Only, which would block deleting it later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // An untouched config needs no copy; a half-written one differs and keeps it.
+                if (created && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(backup)))
+                    File.Delete(backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every copy found in subfolders of pathStart, at any depth.
+        /// </summary>
+        private void RestoreAllConfigs(string pathStart, ref int restored, ref int failed)
+        {
+            foreach (string path in Directory.GetDirectories(pathStart))
+            {
+                try
+                {
+                    foreach (string backup in Directory.GetFiles(path, "*" + BackupExtension))
+                    {
+                        try
+                        {
+                            string file = backup.Substring(0, backup.Length - BackupExtension.Length);
+                            if (File.Exists(file))
+                                File.SetAttributes(file, FileAttributes.Normal);
+
+                            // Deleted last, so a failed restore can be tried again.
+                            File.Copy(backup, file, true);
+                            File.Delete(backup);
+                            restored++;
+                        }
+                        catch (Exception)
+                        {
+                            failed++;
+                        }
+                    }
+
+                    RestoreAllConfigs(path, ref restored, ref failed);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+        }
+
+        // Restore Configs
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            int restored = 0;
+            int failed = 0;
+
+            string myGamesPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            myGamesPath = Path.Combine(myGamesPath, "My Games");
+
+            try
+            {
+                RestoreAllConfigs(myGamesPath, ref restored, ref failed);
+            }
+            catch (Exception)
+            {
+                failed++;
+            }
+
+            if (restored > 0 || failed > 0)
+                BetterDialog.ShowDialog(ParentForm, "Restore Configs", (restored > 0 ? restored.ToString() + " file(s) restore success\n" : "") + (failed > 0 ? failed.ToString() + " file(s) restore fail\n" : ""), "", "", "OK", ResourceCommon.StatusAnnotations_Information_32xLG_color);
+            else
+                BetterDialog.ShowDialog(ParentForm, "Restore Configs", "Nothing to restore.", "", "", "OK", ResourceCommon.StatusAnnotations_Alert_32xLG_color);
+        }
+
         // UDP Button
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -427,6 +523,7 @@
         {
             this.checkPatch = new CheckBox();
             this.buttonAutoConfigure = new Button();
+            this.buttonRestore = new Button();
             this.buttonAdd = new Button();
             this.numericUpDownPort = new NumericUpDown();
             this.labelListenPort = new Label();
@@ -458,6 +555,16 @@
             this.buttonAutoConfigure.UseVisualStyleBackColor = true;
             this.buttonAutoConfigure.Click += new EventHandler(this.buttonAutoConfigure_Click);
             // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Location = new Point(3, 47);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new Size(168, 38);
+            this.buttonRestore.TabIndex = 2;
+            this.buttonRestore.Text = "Restore Configs";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
+            // 
             // buttonAdd
             // 
             this.buttonAdd.Location = new Point(185, 117);
@@ -535,6 +642,7 @@
             this.Controls.Add(this.labelListenPort);
             this.Controls.Add(this.numericUpDownPort);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonAutoConfigure);
             this.Controls.Add(this.checkPatch);
             this.Name = "Options";
